The area format record fills the same payload bytes in several places by hand. WriteAreaFormat and WriteInvertedAreaFormat each spell out the exact and the nearest palette match as separate, nearly identical branches, and they repeat the automatic color, the line weight and the automatic bit as well. The few real differences between the two methods are hard to spot, and a fix in one copy is easily missed in another. Each of these byte layouts should be stated once, with the differences between the methods plain to read. Every byte written must stay as it is today.

The trouble is repetition of byte offsets. In WriteAreaFormat the branch for a color found in the palette and the branch for the nearest color both write R, G and B to bytes 0 to 2, the index to byte 10 and 0 to byte 8. The only thing that separates them is where the index comes from. WriteInvertedAreaFormat has the same pair again, with its own treatment of byte 8.

The cause is that the lookup and the writing are tangled together. Asking the palette for an exact index and falling back to the nearest one is a single question with a single answer, yet the present code forks on it and then writes the record inside each fork. If I answer the question first, the writing needs no fork. So I want one private method that returns the index and another that writes the three color bytes with that index.

Byte 8 should not go into the shared color writer, because this is where the two methods really differ. WriteAreaFormat sets it to 0, while WriteInvertedAreaFormat masks it with 7 and then replaces it with 4 when flag is true. A writer that took a mode argument for this would hide the difference again. Leaving the flag byte to the caller keeps each rule next to the method that owns it.

A second difference is easy to lose. When even the nearest search returns -1, WriteInvertedAreaFormat leaves bytes 0 to 2, 8 and 10 as they were. WriteAreaFormat has no such check and casts the result to a byte regardless, which gives 255 in an unchecked context. That may not be ideal, but it is present behavior and this is a cleanup. The lookup therefore returns -1 unchanged, the inverted method keeps its test, and the normal method goes on without one.

Take a color of 200, 10, 10 that is not in the palette, and suppose the nearest index is 10. Today WriteAreaFormat gets -1 from IndexOf, enters the second branch, and writes 200, 10, 10 to bytes 0 to 2, 10 to byte 10 and 0 to byte 8. With the lookup pulled out, the index resolves to 10 first and the same five values follow. If the source is automatic, bit 0 then turns byte 8 into 1 in both forms.

The inverted method deserves the same check with an exact match. Say byte 8 holds 9 on entry, flag is false and the color sits at index 12. Masking 9 with 7 gives 1, and the last step keeps or clears bit 0 according to IsAutomatic, so a source that is not automatic ends with 0. The merged branch masks the same byte at the same point and ends with the same 0. With flag true the byte becomes 4 after the mask, as before.

The automatic color is also written twice: zeros in bytes 0 to 2, 77 in byte 10 and 9 in byte 8. Here the flag value is the same in both methods, so it can sit with the color in one method. I build it on the color writer with Color.Black, whose components are all zero. The conditions around it stay apart: WriteAreaFormat gets there only when the source is automatic, while the inverted method gets there for any empty color.

In the inverted method the handling of an invisible source contains a redundant step. It sets byte 4 to 5 and, when flag is true, byte 8 to 4. Directly afterwards a second test sets byte 8 to 4 whenever byte 4 is non-zero and flag is true. Since 5 is non-zero, the second test always covers the first assignment. I can drop the inner one and fold the nested conditions into one.

To be sure, I follow an invisible source with an empty color, flag true and IsAutomatic false. Now, byte 8 starts at 9 from the automatic color, becomes 4 in the visibility block, becomes 4 again in the next test, and stays 4 when bit 0 is cleared. Afterwards it goes from 9 to 4 once and stays 4. For a visible source whose kind is 0, neither form forces the 4 at this point, so that case is untouched too.

Both methods finish the same way: a hairline weight becomes 255 in bytes 6 and 7, any other weight goes into byte 6 with 0 in byte 7, and bit 0 of byte 8 follows IsAutomatic. I keep the two steps together in one method, because both callers run them back to back as their last act. Splitting them would add another method without any caller that wants only half. The remark that bit 0 mirrors IsAutomatic whatever the color code set moves with them, since it holds for both callers.

The early return for an invisible source in WriteAreaFormat also spells out default values: 5 in byte 4, 8 in byte 8 and 77 in byte 10, plus the hairline weight. ApplyAutomaticFormat probably exists for exactly those first three, and I have to check that its body sets these and nothing more before calling it there. The two weight bytes stay explicit in the branch. Its summary, which claims to set the body to default values, is too broad for a method that is now relied on this way, so it should say what is left alone.

I considered merging the two public-facing methods into one with an extra parameter. They differ in the early return, in the flag byte, in the missing-index check and in the empty-color rule, so the result would be a method full of switches. The cell style writer calls both by name, and the inverted calls I know of there pass false for flag. Keeping both signatures leaves those calls alone and still removes the copies.

One side effect is that the foreground color is read once per call instead of several times. For a source that simply returns its color this makes no difference, and reading it once means the lookup and the written RGB cannot disagree. The read in WriteAreaFormat still has to come after the visibility return, because the comment there promises that no color is read for an invisible source. The summary of the inverted method speaks of byte 8 being forced to 4 in several branches. With only two such points left, it can name them.

Tests should compare whole payloads rather than single bytes. The useful cases are an exact match, a nearest match, and an empty color with IsAutomatic both true and false, each through both methods. For the inverted method I would add flag true with an invisible source, and flag true with a visible source of kind 0 and of a non-zero kind. A palette that returns -1 from both lookups pins the difference between the methods, and a hairline next to an ordinary weight covers bytes 6 and 7.

@@ -30,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Sets body to default values.
+		/// Sets the pattern, flags and palette index to the automatic default. The RGB and weight
+		/// bytes keep their values.
 		/// </summary>
 		internal void ApplyAutomaticFormat()
 		{
@@ -51,50 +52,26 @@
 			// any color is read.
 			if (!_info.IsVisible())
 			{
-				this.Payload[4] = 5;
+				ApplyAutomaticFormat();
 				this.Payload[6] = 255;
 				this.Payload[7] = 255;
-				this.Payload[8] = 8; //Delete/set-none flag
-				this.Payload[10] = 77;
 				return;
 			}
 
 			// fill_color - foreground color
-			if (!Drawing.ColorHelper.IsEmpty(_info.GetForegroundColor()))
+			Color color = _info.GetForegroundColor();
+			if (!Drawing.ColorHelper.IsEmpty(color))
 			{
 				// An exact palette match uses its own index. Otherwise the nearest entry's index
 				// is used, but the exact RGB is still written.
-				int pixel = _gtable.IndexOf(_info.GetForegroundColor());
-				if (pixel != -1)
-				{
-					//Exact color found	
-					this.Payload[0] = _info.GetForegroundColor().R;
-					this.Payload[1] = _info.GetForegroundColor().G;
-					this.Payload[2] = _info.GetForegroundColor().B;
-					this.Payload[10] = (byte) pixel;
-					this.Payload[8] = 0;
-				} 
-				else 
-				{	//Nearest color used.	
-					Color c = _info.GetForegroundColor();
-					pixel = _gtable.FindNearestIndex(c.R, c.G, c.B);
-					this.Payload[0] = _info.GetForegroundColor().R;
-					this.Payload[1] = _info.GetForegroundColor().G;
-					this.Payload[2] = _info.GetForegroundColor().B;
-					this.Payload[10] = (byte) pixel;
-					this.Payload[8] = 0;
-				}
+				WriteColor(color, FindPaletteIndex(color));
+				this.Payload[8] = 0;
 			} 
 			else 
 			{
 				if (info.IsAutomatic())
 				{
-					this.Payload[0] = 0;
-					this.Payload[1] = 0;
-					this.Payload[2] = 0;
-					this.Payload[10] = 77;
-				
-					this.Payload[8] = 9;
+					WriteAutomaticColor();
 				} else {
 					// With no color and IsAutomatic false, the index cycles through the palette from 32,
 					// e.g. 30 existing columns gives (32 + 30) % 56 = 6.
@@ -105,91 +82,87 @@
 			}
 			
 			this.Payload[4] = (byte)_info.GetGradientSourceKind();
-			if (_info.GetWeight() == ajo.AutomaticColorIndex.Hairline)
-			{
-				this.Payload[6] = 255;
-				this.Payload[7] = 255;
-			}
-			else 
-			{
-				this.Payload[6] = (byte)_info.GetWeight();
-				this.Payload[7] = 0;
-			}
-
-			// Bit 0 of byte 8 always ends up mirroring IsAutomatic, whatever the color branches set.
-			if (_info.IsAutomatic())
-				this.Payload[8] |= 1;
-			else 
-				this.Payload[8] &= 255 - 1;
+			WriteWeightAndAutomaticBit();
 		}
 
 		/// <summary>
 		/// Unlike WriteAreaFormat, this does not stop when IsVisible is false. When flag is true, byte 8
-		/// is forced to 4 in several branches. Bit 0 is still set from IsAutomatic at the end.
+		/// is forced to 4 once a color is written or byte 4 is non-zero. Bit 0 is still set from
+		/// IsAutomatic at the end.
 		/// </summary>
 		internal void WriteInvertedAreaFormat(pi.AreaFormatSource info, bool flag)
 		{
 			this._info = info;
 
 			// fill_color - foreground color
-			if (!Drawing.ColorHelper.IsEmpty(_info.GetForegroundColor()))
-			{	
-				Color col = _info.GetForegroundColor();
-				int pixel = _gtable.IndexOf(col);
+			Color color = _info.GetForegroundColor();
+			if (!Drawing.ColorHelper.IsEmpty(color))
+			{
+				int pixel = FindPaletteIndex(color);
+				// If no nearest entry is found, bytes 0-2, 8 and 10 keep their previous
+				// values.
 				if (pixel != -1)
 				{
-					//Exact color found	
-					this.Payload[0] = _info.GetForegroundColor().R;
-					this.Payload[1] = _info.GetForegroundColor().G;
-					this.Payload[2] = _info.GetForegroundColor().B;
-					this.Payload[10] = (byte)pixel;
+					WriteColor(color, pixel);
 					// Keeps only the low three flag bits before flag may replace the byte.
 					this.Payload[8] &= 7;
 					if (flag)
 						this.Payload[8] = 4;
-				} 
-				else 
-				{	//Nearest color used.	
-					pixel = _gtable.FindNearestIndex(col.R, col.G, col.B);
-					// If no nearest entry is found, bytes 0-2, 8 and 10 keep their previous
-					// values.
-					if (pixel != -1)
-					{
-						this.Payload[0] = _info.GetForegroundColor().R;
-						this.Payload[1] = _info.GetForegroundColor().G;
-						this.Payload[2] = _info.GetForegroundColor().B;
-						this.Payload[10] = (byte)pixel;
-						this.Payload[8] &= 7;
-						if (flag)
-							this.Payload[8] = 4;
-					}
 				}
 			} 
 			else 
 			{
-				this.Payload[0] = 0;
-				this.Payload[1] = 0;
-				this.Payload[2] = 0;
-				this.Payload[10] = 77;				
-				this.Payload[8] = 9;
+				WriteAutomaticColor();
 			} 
 
 			this.Payload[4] = (byte)_info.GetGradientSourceKind();
-			if (!_info.IsVisible()) 
-			{
+			if (!_info.IsVisible())
 				this.Payload[4] = 5;
-				if (flag)
-					this.Payload[8] = 4;
-				
-			}
 			
 			// With flag set, any non-zero byte 4 forces byte 8 to 4.
-			if (this.Payload[4] != 0)
-			{
-				if (flag)
-					this.Payload[8] = 4;
-			}
+			if (flag && this.Payload[4] != 0)
+				this.Payload[8] = 4;
 			
+			WriteWeightAndAutomaticBit();
+		}
+
+		/// <summary>
+		/// Returns the index of the exact palette match, or of the nearest entry if there is none.
+		/// </summary>
+		private int FindPaletteIndex(Color color)
+		{
+			int pixel = _gtable.IndexOf(color);
+			if (pixel == -1)
+				pixel = _gtable.FindNearestIndex(color.R, color.G, color.B);
+			return pixel;
+		}
+
+		/// <summary>
+		/// Writes the exact RGB and the palette index. The flags in byte 8 are left to the caller.
+		/// </summary>
+		private void WriteColor(Color color, int pixel)
+		{
+			this.Payload[0] = color.R;
+			this.Payload[1] = color.G;
+			this.Payload[2] = color.B;
+			this.Payload[10] = (byte)pixel;
+		}
+
+		/// <summary>
+		/// Writes the automatic color: zero RGB, index 77 and flags 9.
+		/// </summary>
+		private void WriteAutomaticColor()
+		{
+			WriteColor(Color.Black, 77);
+			this.Payload[8] = 9;
+		}
+
+		/// <summary>
+		/// Writes the weight, then makes bit 0 of byte 8 mirror IsAutomatic, whatever the color
+		/// branches set.
+		/// </summary>
+		private void WriteWeightAndAutomaticBit()
+		{
 			if(_info.GetWeight() == ajo.AutomaticColorIndex.Hairline)
 			{
 				this.Payload[6] = 255;
